An electric effect can only run from its start point to one end point. Every flow in it shares that end, so lightning that forks from one source to several targets needs a separate effect per target, each with its own sprite batch and its own copy of the settings.

Let one effect reach further targets from the same start point. Each target should be movable and removable on its own, and should show the same flows as the main one, whether those are configured before or after it. All of it should draw together. Effects with a single end point must behave as they do today.

The effect holds one `_startPoint` and one `_endPoint`, and every endpoint it gives its flows comes from that pair. `AddFlow` builds an `ElectricFlow`, calls `ResetNodes(_startPoint, _endPoint)` on it and puts it in `_flows`. Each of the three setters stores what it is given and then walks `_flows`, handing that same pair to every entry. No flow can keep an end point of its own.

That is fine for a single bolt and wrong for a fork. Suppose the start is (0, 0), the end is (100, 0), and `AddFlow(5000, 10, 15, 60, .4f)` has been called once. If I also want lightning to (0, 80), calling `AddFlow` again gives a second flow to (100, 0), and `SetEndPoint` with (0, 80) drags both flows there. The only way out is a second `ElectricEffect`, with the start point pushed into both and the flow settings repeated.

The program already lives with that shape. The fruit magnet keeps a list of connections, each owning an effect, and pushes the same snake head position into them one by one. Each of those effects opens and closes its own batch in `Draw`. I don't plan to touch that caller, but it shows that one source with many targets is a natural use of this class.

My approach is to keep the main end point exactly as it is and add branches beside it. A branch is an end point plus its own list of flows. The start point stays shared, which is what makes it a fork and not a bundle of unrelated bolts. `AddBranch` returns an index, `SetBranchEndPoint` moves one branch, and `RemoveBranch` drops one.

The tempting alternative is to put every flow into `_flows` and remember which end each belongs to. But `_flows` is a public field, so other code may index it, count it or add to it. Mixing branch flows in would change what that list means, and a parallel list of ends would drift as soon as someone edited `_flows` directly. With separate lists, `_flows` still holds only the flows for the main end point, in the order they were added.

The second question is what a branch contains. It should look like the main bolt, so it needs one flow per earlier `AddFlow` call. I can't simply share the `ElectricFlow` objects, because a flow takes its endpoints through `ResetNodes` and the last call would probably win. The effect therefore has to remember how each flow was built. I keep a small function per `AddFlow` call that constructs another flow with the same arguments, which is shorter than a settings class that copies every parameter and unpacks it again. It needs `using System;` for `Func`.

There is one trap in that. `_effectType` is a public field documented as affecting only flows added after it changes. If the stored function read the field when invoked, a branch added later would pick up whatever type is current then, and would differ from the main flow it is meant to repeat. So `AddFlow` copies the type into a local first and the function captures the copy. The other captured values are the method's own parameters or private or inherited fields, and `textureLifeSpan` still isn't passed on to the flow, as before.

Order of configuration shouldn't matter either. `AddBranch` replays all recorded functions, and `AddFlow` adds a flow to each existing branch as well as to `_flows`. Both go through `AddFlowTo`, which creates the flow, resets it with the shared start and the right end, and appends it. I record the function only after the main flow has been created, so a constructor that throws leaves nothing behind to be replayed.

The setters then need clear meanings. `SetEndPoint` concerns the main end only, so it resets `_flows` and leaves branches alone. A new start point concerns everything, so `SetStartEndPoints` resets the main flows and then each branch with its own stored end. `SetStartPoint` becomes a call to `SetStartEndPoints` with the stored end point, which for an effect without branches gives each flow the same single reset as now. The comment about resetting twice has to be narrowed, since only the main flows are reset twice when the two single setters are called in turn.

With the example from above, `AddBranch` with (0, 80) returns 0 and creates one flow reset from (0, 0) to (0, 80), while the main flow stays on (100, 0). `SetStartPoint` with (10, 10) then resets the main flow from (10, 10) to (100, 0) and the branch flow from (10, 10) to (0, 80). `SetEndPoint` with (50, 50) moves only the main flow. In the present code the two setters can produce only flows that share a single end.

`Update` walks the branches after `_flows`, and `Draw` does the same before `_spriteBatch.End()`, so the whole fork goes out in one batch with the caller's blend state. The branch flows receive the same `_points` array as the main ones. That sharing already happens between consecutive flows in the existing loop, so extra flows in sequence should pose no new problem. They also get the same scale, offset and alpha, so a target that must fade independently still wants its own effect.

A few edges are worth settling. A branch added before any `AddFlow` call is empty and draws nothing until flows arrive. Removing a branch shifts the later indexes down by one, as with any list, and the comment says so because callers hold on to those numbers. An index that doesn't exist throws from the list itself. Flows that someone places in `_flows` by hand have no recorded recipe, so branches don't repeat them; I state that in the comment for `AddBranch`.

For an effect that never gets a branch, the new loops run over an empty list. `AddFlow` still creates exactly one flow, resets it once and appends it, and the signatures the fruit magnet uses for adding flows, setting points, updating and drawing don't change. The extra cost is two more lists per effect and one stored function per added flow.

A test should pin that compatibility first: two `AddFlow` calls without branches leave two entries in `_flows`, and adding a branch leaves that count alone. Beyond that it should check that a branch gets the same number of flows whether it is added before or after them, that changing `_effectType` between `AddFlow` and `AddBranch` doesn't alter the branch, that `SetEndPoint` leaves branch ends in place, and that removing index 0 of two makes the former index 1 answer to 0. Since the branch flows are private and need a graphics device, some of this is probably easiest to confirm by eye in a small scene.

@@ -1,10 +1,12 @@
 /*
- * Renders lightning-style flows between one shared start point and end point. The effect owns a
- * list of ElectricFlow objects. AddFlow creates each flow with the effect's colour, sprite regions
- * and current endpoints, and the point setters push new endpoints into every existing flow. Update
- * and Draw forward to each flow in list order. Draw wraps all flows in a single SpriteBatch
+ * Renders lightning-style flows from one shared start point to a main end point and to any number
+ * of branch end points. The effect owns a list of ElectricFlow objects for the main end point and
+ * one more list per branch. AddFlow creates each flow with the effect's colour, sprite regions and
+ * current endpoints, and the point setters push new endpoints into the flows they concern. Update
+ * and Draw forward to the main flows, then to each branch. Draw wraps all flows in a single SpriteBatch
  * Begin/End pair using the camera's game matrix, and hands each flow the same vertex array.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,10 +24,13 @@
         private Vector2 _endPoint = Vector2.Zero;
         public Vector2 StartPoint { get { return _startPoint; } }
         public List<ElectricFlow> _flows = new List<ElectricFlow>();
+        // One entry per AddFlow call, so that a branch added later can repeat the same flows.
+        private List<Func<ElectricFlow>> _flowFactories = new List<Func<ElectricFlow>>();
+        private List<Branch> _branches = new List<Branch>();
         public float _speedFactor = 1.0f;
         /// <summary>
         /// Read only in AddFlow, so changing it affects flows added afterwards, not those already
-        /// in _flows.
+        /// in _flows. A branch repeats each flow with the type it was added with.
         /// </summary>
         public ElectricEffectType _effectType = ElectricEffectType.CatmullRom;
         private Color _drawColor = Color.White;
@@ -34,6 +39,12 @@
         private bool _drawLines = false;
         private bool _drawSprites = true;
         private bool _drawEndPoints = true;
+
+        private class Branch
+        {
+            public Vector2 EndPoint;
+            public List<ElectricFlow> Flows = new List<ElectricFlow>();
+        }
 
         public ElectricEffect(GraphicsDevice graphicsDevice, SpriteBatch spriteBatch,
             Color drawColor, bool allowEffectColorRandom, Texture2D spriteSheet, Dictionary<string, Rectangle> spriteMap,
@@ -70,6 +81,13 @@
             {
                 electricFlow.Update(gameTime);
             }
+            foreach (Branch branch in _branches)
+            {
+                foreach (ElectricFlow branchFlow in branch.Flows)
+                {
+                    branchFlow.Update(gameTime);
+                }
+            }
         }
 
         public override void Draw(GameTime gameTime, float endpointScale, 
@@ -82,56 +100,111 @@
             {
                 _flows[flowIndex].Draw(gameTime, endpointScale, endPointOffset, alpha, _drawLines, _drawSprites, _drawEndPoints, _points);
             }
+            foreach (Branch branch in _branches)
+            {
+                foreach (ElectricFlow branchFlow in branch.Flows)
+                {
+                    branchFlow.Draw(gameTime, endpointScale, endPointOffset, alpha, _drawLines, _drawSprites, _drawEndPoints, _points);
+                }
+            }
             _spriteBatch.End();
         }
 
         /// <summary>
-        /// Keeps the stored end point and resets every flow's nodes; calling SetStartPoint then
-        /// SetEndPoint resets the nodes twice, whereas SetStartEndPoints does it once.
+        /// Keeps all stored end points and resets every flow's nodes; calling SetStartPoint then
+        /// SetEndPoint resets the main flows twice, whereas SetStartEndPoints does it once.
         /// </summary>
         public void SetStartPoint(Vector2 startPoint)
         {
-            _startPoint = startPoint;
-
-            foreach (ElectricFlow flow in _flows)
-            {
-                flow.ResetNodes(_startPoint, _endPoint);
-            }
-        }
-
+            SetStartEndPoints(startPoint, _endPoint);
+        }
+
+        /// <summary>
+        /// Moves the main end point only; branches keep theirs.
+        /// </summary>
         public void SetEndPoint(Vector2 endPoint)
         {
             _endPoint = endPoint;
-
-            foreach (ElectricFlow flow in _flows)
-            {
-                flow.ResetNodes(_startPoint, _endPoint);
-            }
+            ResetFlows(_flows, _endPoint);
         }
 
         public void SetStartEndPoints(Vector2 startPoint, Vector2 endPoint)
         {
             _startPoint = startPoint;
             _endPoint = endPoint;
-
-            foreach (ElectricFlow flow in _flows)
-            {
-                flow.ResetNodes(_startPoint, _endPoint);
+            ResetFlows(_flows, _endPoint);
+
+            foreach (Branch branch in _branches)
+            {
+                ResetFlows(branch.Flows, branch.EndPoint);
+            }
+        }
+
+        private void ResetFlows(List<ElectricFlow> flows, Vector2 endPoint)
+        {
+            foreach (ElectricFlow flow in flows)
+            {
+                flow.ResetNodes(_startPoint, endPoint);
             }
         }
 
         /// <summary>
         /// The new flow gets the endpoints current at this moment; a flow added before any setter
-        /// is called starts with both ends at Vector2.Zero until a setter resets it.
+        /// is called starts with both ends at Vector2.Zero until a setter resets it. Every
+        /// existing branch gets a matching flow to its own end point.
         /// </summary>
         public void AddFlow(int textureLifeSpan, int textureDensityInFlow,
             float nodeInterval, float maxNodeRadius, float nodeSpeedFactor)
         {
-            ElectricFlow flow = new ElectricFlow(_graphicsDevice, _spriteBatch, 
-                _drawColor, _allowEffectColorRandom, _effectType, _spriteSheet, _electricPointRect, _endPointRect,
+            // Copied so that a later branch repeats this type even if _effectType has changed.
+            ElectricEffectType effectType = _effectType;
+            Func<ElectricFlow> createFlow = () => new ElectricFlow(_graphicsDevice, _spriteBatch,
+                _drawColor, _allowEffectColorRandom, effectType, _spriteSheet, _electricPointRect, _endPointRect,
                 textureDensityInFlow, nodeInterval, maxNodeRadius, nodeSpeedFactor);
-            flow.ResetNodes(_startPoint, _endPoint);
-            _flows.Add(flow);
+            AddFlowTo(_flows, createFlow, _endPoint);
+            _flowFactories.Add(createFlow);
+            foreach (Branch branch in _branches)
+            {
+                AddFlowTo(branch.Flows, createFlow, branch.EndPoint);
+            }
+        }
+
+        private void AddFlowTo(List<ElectricFlow> flows, Func<ElectricFlow> createFlow, Vector2 endPoint)
+        {
+            ElectricFlow flow = createFlow();
+            flow.ResetNodes(_startPoint, endPoint);
+            flows.Add(flow);
+        }
+
+        /// <summary>
+        /// Forks the effect from the shared start point to a further end point and returns the
+        /// index of the new branch. The branch repeats every AddFlow call, earlier or later, but
+        /// not flows put into _flows directly.
+        /// </summary>
+        public int AddBranch(Vector2 endPoint)
+        {
+            Branch branch = new Branch();
+            branch.EndPoint = endPoint;
+            foreach (Func<ElectricFlow> createFlow in _flowFactories)
+            {
+                AddFlowTo(branch.Flows, createFlow, endPoint);
+            }
+            _branches.Add(branch);
+            return _branches.Count - 1;
+        }
+
+        public void SetBranchEndPoint(int branchIndex, Vector2 endPoint)
+        {
+            _branches[branchIndex].EndPoint = endPoint;
+            ResetFlows(_branches[branchIndex].Flows, endPoint);
+        }
+
+        /// <summary>
+        /// Branches after the removed one move down by one index.
+        /// </summary>
+        public void RemoveBranch(int branchIndex)
+        {
+            _branches.RemoveAt(branchIndex);
         }
     }
 }
